When a search saves newly found devices to MachineManger, the ids it gives them jump further apart with every device in the result, and devices that are already in the table use up numbers too. With a highest id of 7, three new devices get 8, 9 and 11, and a single new device found in fifth place gets 18. New devices should be numbered consecutively from one above the current highest id, and devices already in the table should use no number. Rows that are already stored keep their ids.

UpdateDataBase reads the highest id in MachineManger, turns it into the first free number, and then walks over search.Devs. At the top of every pass it runs id = id + i, where i is the loop index. That statement looks like a mix of two sound ideas, a fixed start plus the index and a running counter. Because the result is stored back into id, the offsets pile up: the steps are 0, 1, 2, 3 and so on, when every step should be one.

The second half of the problem is where the statement stands. It runs before the check on the host column, so a device that already has a row, and is therefore not inserted, still pushes the number forward. On a network where most devices are known, that is probably the usual case, and the position of the new device in the result then decides its id.

Two examples show it. With a maximum of 7 the start is 8. Three new devices get 8, 8 + 1 = 9 and 9 + 2 = 11 today, and should get 8, 9 and 10. If five devices are found and only the fifth is new, id passes through 8, 9, 11, 14 and 18, so the row is stored as 18 where 8 is free. The next search then starts from 19, so the gaps feed on themselves: five known devices followed by a new sixth one end at 19 + 15 = 34. With the numbering I want, the fifth device gets 8 and the later one gets 9.

The present numbers do not collide. Within one save, each pass after the first adds at least one, so two inserted rows never share an id. The harm is that ids grow with the square of the result size and say nothing about how many machines there are. I want to keep that uniqueness while closing the gaps, which means the number has to move exactly once for each posted row.

The smallest repair would be to compute start + i in the loop. That gives 8, 9, 10 for three new devices, but it still spends a number on every known device, so the fifth-place example would get 12. Asking for max(id) again before each insert would also work if the query sees the rows posted earlier in the open transaction. That depends on how the data layer runs it, and it costs one more query per new row. A counter that steps forward right after PostRow needs neither assumption.

I rename the variable to nextId, because id currently stands for the maximum, then for the first free number, then for the current row. Once it only ever means the number the next row gets, the branch on zero has no work left: a maximum of 0 gives 1 through plain addition, exactly as the special case does, and 7 gives 8. The catch stays, so a result that does not parse as an integer still starts the numbering at 1. The comment above the host check should also say that a known device takes no id, since that is now part of the rule.

If PostRow throws, the step after it is not reached and control leaves the loop for the outer handler, so the counter plays no further part. If it can report failure without throwing, which I still have to check, the counter moves on and leaves a single gap, which is harmless. Rows stored earlier with wide gaps are not renumbered; other data may refer to those ids. EMachineedit.cs opens this form with an Ip and does not need to change, as only the numbering inside the save is different.

A test should pin down the ids that reach the table: a maximum of 7 with three new devices gives 8, 9 and 10; the same maximum with four known devices before a new one gives 8; a mix of new, known and new gives 8 and 9; and an unparsable maximum starts at 1. The mixed case matters most, because it fails both for the present accumulation and for the tempting start + i version.

@@ -247,42 +247,40 @@
             }
         }
 
+        /// <summary>
+        /// Saves the devices found by the search that are not yet in MachineManger. New rows are
+        /// numbered consecutively, starting one above the highest id already in the table.
+        /// </summary>
         private void UpdateDataBase()
         {
             // All inserts for this search share one transaction on DataLayer1.
             this.db1.DataLayer1.BeginTransaction();
             try
             {
-                int id = 0;
+                // The id that the next inserted row gets.
+                int nextId = 1;
                 try
                 {
                     string sql = " select max(id) from MachineManger";
-                    // The next id is one more than the current maximum. For example, max 7 gives
-                    // 8, and max 0 gives 1.
-                    id = int.Parse(db1.GetStr(sql));
-                    if (id == 0)
-                    {
-                        id = 1;
-                    }
-                    else
-                    {
-                        id = id + 1;
-                    }
+                    // The first new id is one more than the current maximum. For example, max 7
+                    // gives 8, and max 0 gives 1.
+                    nextId = int.Parse(db1.GetStr(sql)) + 1;
                 }
                 catch
                 {
                     // If the query result cannot be parsed as an integer, numbering starts at 1.
-                    id = 1;
+                    nextId = 1;
                 }
 
                 for (int i = 0; i < search.Devs.Count; i++)
                 {
-                    id = id + i;
+                    // nextId does not follow the loop index, because not every device found is
+                    // inserted. It moves on only after a row has been posted.
     
                     var item = search.Devs[i];
 
                     // A device is inserted only if no row already has its IP address as host.
-                    // Devices already in the table are left unchanged.
+                    // Devices already in the table are left unchanged and use up no id.
                     if ( db1.ReadRowsCount("Select *  from MachineManger where host="+PublicDefine.QuotedStr(item.ipaddr))<=0)
                     {
                         string sql = string.Empty;
@@ -317,7 +315,7 @@
                         // Values follow the column list in order. MachineTypeid and mode are fixed
                         // at 0 and comname is empty. The mcvalid column takes machine_num, and
                         // ipaddr fills both host and OldIP.
-                        sql += id.ToString()+","+PublicDefine.QuotedStr(item.name)+",0,0,''"+","+
+                        sql += nextId.ToString()+","+PublicDefine.QuotedStr(item.name)+",0,0,''"+","+
                             item.uart_baudrate.ToString() + "," + PublicDefine.QuotedStr(item.ipaddr) + "," + 
                             item.machine_num.ToString() + "," + item.scale_num.ToString()
                             + "," + 
@@ -350,8 +348,11 @@
                         
                         
                         
-                    // One row is posted per new device inside the open transaction.
-                    db1.PostRow(sql);
+                        // One row is posted per new device inside the open transaction.
+                        db1.PostRow(sql);
+                        // The id just used is taken now, so the next new device gets the one
+                        // after it.
+                        nextId = nextId + 1;
                     }
                 }
 
